Two numbers in the RMS processor settings cannot be adjusted by a preset. The relative trigger timeout is picked from the count of weighting values, and any count other than 27, 53 or 105 gets 1.0. "MultiplySampleRate" always multiplies by 96.

Let a preset supply its own figures through two optional numeric parameters: "Relative Trigger Timeout", used when "Relative Trigger" is present, and "Sample Rate Multiplier", used when "MultiplySampleRate" is present. A figure that is not finite and greater than zero should be rejected with a clear error. Presets using neither must get the results they get today.

Compute turns a preset's abstracted parameters into module settings, and two of those settings rest on numbers fixed in the code. The gate timeout starts at 1.0 and is replaced only when the weighting list has 27, 53 or 105 entries. The sample rate multiplier becomes 96 as soon as "MultiplySampleRate" is present. In both cases the preset can say that it wants the behaviour, but not how much of it.

The timeout is the more awkward of the two, because its fallback is silent. A weighting list of 40 values is perfectly legal here, yet it gets 1.0, although 53 values get a third and 105 get two thirds. Nothing tells the preset author that the count was not recognised. Adding more cases to the switch would only move the problem to the next unlisted length, and I have no basis in these lines for deriving a general formula from three points: 27, 53 and 105 do not scale exactly with 1/6, 1/3 and 2/3. Letting the preset state the value is the honest answer.

The multiplier has the same shape of problem. At 48000 Hz the divisor of the passive threshold is 4,608,000, and the only way to influence it is through the sample rate itself, which is not a parameter one should bend for that purpose. A factor of 8 would give a divisor of 384,000, and at present there is no way to ask for it.

I want the new parameters to refine the existing switches rather than replace them. "Relative Trigger" still decides whether a timeout is written at all, and "MultiplySampleRate" still decides whether the rate is multiplied. A preset that carries only one of the new values without its switch therefore sees no effect from it. The alternative is to let "Sample Rate Multiplier" act on its own, but then the flag's absence would no longer mean that no multiplication happens, and the two options would follow different rules. Reading the number out of the "MultiplySampleRate" parameter itself is also tempting, but that parameter is only tested for presence, so existing presets may well carry an arbitrary value there, and their results would change.

Both lookups need the same steps: find the parameter if it exists, fall back if it does not, and check the number. I put that in one small private helper that takes the name and the fallback. The fallback for the timeout is whatever the switch has just chosen, so the table keeps working as a default, and the fallback for the multiplier is 96. The two names become constants next to each other, because they are what preset authors have to type, and the comment there can say when each is read.

Some values cannot be sensible. A multiplier of 0 makes the divisor zero, so the passive threshold would come out infinite or not a number, and a negative one flips its sign. For the timeout, every value in the table is positive, so I hold it to the same rule; whether the module gives a zero timeout some special meaning still has to be checked, but nothing here suggests it. The helper throws ArgumentOutOfRangeException with the parameter's name in the message. I write the test as a negated greater-than, so that NaN, which fails every comparison, is rejected too, and positive infinity is checked separately.

Duplicates and wrong types follow the habits of the method. SingleOrDefault throws when two parameters share the name, which matches the strictness that the header comment describes for Single, while a missing one is simply the normal case. A parameter of the right name but not numeric becomes null in the cast and fails when its Value is read, just as the required ones do. I deliberately do not treat it as absent, since quietly falling back to 96 would hide a broken preset.

Here is the timeout with figures. With 40 weighting values the present code writes 1.0 to the module's "Relative Trigger". Given a "Relative Trigger Timeout" of 0.5, the new code writes 0.5, and without it still 1.0. With 53 values it is a third today; a supplied 0.25 wins over the table, and leaving it out still gives a third.

For the passive threshold, take lvTEdFc as 4608 and a rate of 48000 Hz. Today the flag gives 4608 / 4,608,000, which is 0.001. With the flag and a "Sample Rate Multiplier" of 8 the result is 4608 / 384,000, or 0.012. With the flag alone it remains 0.001, because 96 is what the helper returns when nothing is supplied.

Compatibility hinges on the two names being unused so far. Any preset that already carries a parameter with one of them, ignored until now, would start to have it honoured; that is probably not the case but worth a search through the stored presets. The module side needs nothing new, since both figures flow into settings that are already written. The comments on the switch and on the 96 have to say that these are now defaults, and the header should mention the overrides.

A test should pin the defaults first: 27, 53, 105 and one unlisted count without an override, and the flag without a factor. Then it should cover each override with its switch, each override without its switch, and the rejection of 0, a negative number, NaN and infinity. A duplicate of either name is worth one case as well, so that nobody later relaxes the lookup to take the first match.

@@ -1,9 +1,11 @@
 /*
  * Derives the module settings of a single RMS processor from its abstracted parameters in one
  * Compute call. Optional parameters change the path. If "Relative Trigger" is present, the
- * differential's sign is flipped and a gate timeout is chosen from the weighting length.
- * "RMSCalculationMode" is copied across, and "MultiplySampleRate" enlarges the divisor of the
- * passive threshold. The other outputs are always computed, and each Single lookup throws unless
+ * differential's sign is flipped and a gate timeout is chosen from the weighting length, unless
+ * "Relative Trigger Timeout" gives it directly. "RMSCalculationMode" is copied across, and
+ * "MultiplySampleRate" multiplies the divisor of the passive threshold by 96, or by the value of
+ * "Sample Rate Multiplier" if that is present. The two overriding values must be finite and
+ * greater than zero. The other outputs are always computed, and each Single lookup throws unless
  * exactly one parameter has the name.
  */
 using DortaTor.TypeDefinitions.Parameters;
@@ -16,6 +18,14 @@
 {
     public class StandardRMS : BaseCompute
     {
+        // Optional. Replaces the gate timeout that is otherwise chosen from the weighting length.
+        // It is only read when "Relative Trigger" is present.
+        private const string GateTimeoutName = "Relative Trigger Timeout";
+
+        // Optional. Replaces the default sample rate multiplier of 96. It is only read when
+        // "MultiplySampleRate" is present.
+        private const string SampleRateMultiplierName = "Sample Rate Multiplier";
+
         public override string Name => "StandardRMSProcessor";
 
         public override Version VersionNumber => new Version(1, 0, 0, 0);
@@ -34,8 +44,8 @@
                 lDifferential *= -1;
                 double lSafetyGateTimeout = 1.0;
 
-                // The timeout depends on how many weighting values there are: 27, 53 and 105 map
-                // to 1/6, 1/3 and 2/3, and any other count keeps 1.0.
+                // The default timeout depends on how many weighting values there are: 27, 53 and
+                // 105 map to 1/6, 1/3 and 2/3, and any other count keeps 1.0.
                 switch (lFrequencyWeighting.Count)
                 {
                     case 27:
@@ -50,6 +60,10 @@
                         lSafetyGateTimeout = 2.0 / 3.0;
                         break;
                 }
+
+                // A timeout given by the preset wins over the one chosen from the count.
+                lSafetyGateTimeout =
+                        GetOptionalPositiveValue(abstractedParameters, GateTimeoutName, lSafetyGateTimeout);
 
                 (moduleParameters.Single(p => p.Name == "Relative Trigger") as NumericParameter).Value =
                         lSafetyGateTimeout;
@@ -83,11 +97,12 @@
 
             if (abstractedParameters.Any(t => t.Name.Equals("MultiplySampleRate", StringComparison.InvariantCulture)))
             {
-                lSampleRateMultiPlier = 96;
+                lSampleRateMultiPlier =
+                        GetOptionalPositiveValue(abstractedParameters, SampleRateMultiplierName, 96);
             }
 
-            // With the multiplier of 96, a rate of 48000 Hz divides the time constant by 4,608,000
-            // instead of 48,000.
+            // With the default multiplier of 96, a rate of 48000 Hz divides the time constant by
+            // 4,608,000 instead of 48,000. A given multiplier of 8 makes that 384,000.
             double lPassive = lvTEdFc / (lSampleRateMultiPlier * lSampleRate);
             (moduleParameters.Single(p => p.Name == "Passive Threshold (ms)") as NumericParameter).Value = lPassive;
 
@@ -99,5 +114,28 @@
             lFrequencyWeighting.Add((lFrequencyWeighting.Last() / Math.Pow(2, 0.5)));
             (moduleParameters.Single(p => p.Name.Equals("Frequency Weighting Values (dB)", StringComparison.CurrentCulture)) as NumericArrayParameter).Values = lFrequencyWeighting;
         }
+
+        // Returns the value of an optional parameter, or the fallback when no parameter has the
+        // name. SingleOrDefault still throws when more than one parameter has it.
+        private static double GetOptionalPositiveValue(IReadOnlyCollection<IParameter> parameters, string name, double fallback)
+        {
+            IParameter lParameter = parameters.SingleOrDefault(t => t.Name == name);
+
+            if (lParameter == null)
+            {
+                return fallback;
+            }
+
+            double lValue = (lParameter as NumericParameter).Value;
+
+            // The negated comparison also catches NaN, which is never greater than zero.
+            if (!(lValue > 0) || double.IsPositiveInfinity(lValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), lValue,
+                        "\"" + name + "\" must be a finite number greater than zero.");
+            }
+
+            return lValue;
+        }
     }
 }
